Achievement progress can be lost or counted twice on its way to the server. If progress for one achievement is being sent while another is recorded, the saved data no longer holds the first, so closing the game then loses it. Progress made while the same achievement is being sent stays put until something else triggers a send. A second answer to one send, or a send triggered from a callback, can repeat progress. Saved data should cover everything the server has not confirmed, waiting progress should follow a successful send by itself, and only the first answer should count.

An update has two places to be: `queue`, where it waits, and `sending`, where it sits between `PerformSendAchievementData` and the answer. `ProcessQueue` moves it from the first to the second. `SaveQueue`, however, builds its list from `queue.Values` alone. So the saved state describes only the waiting half of what the server still owes us an answer for, while the class summary promises that progress is kept until the server takes it.

The gap is easy to miss because `ProcessQueue` does not save when it moves an update. Right after one update is enqueued and sent, the stored list still contains it, left from the save in `Enqueue`. The trouble begins with the next save. Say an increment of 3 for `ten_wins` is on its way and progress for `first_boss` arrives. `Enqueue` calls `SaveQueue`, `queue` holds only `first_boss`, and the list written has one entry. If the game closes before the answer, the 3 are gone. With the saved list covering both dictionaries, it holds `ten_wins` with 3 and then `first_boss`.

Saving both dictionaries has a consequence for loading. One achievement can now have an update on its way and another waiting, so the list can carry two entries with the same ID. The constructor assigns `queue[update.ID] = update`, which lets the last entry win. For an increment of 3 in flight and 2 waiting, that would restore only the 2. Loading therefore has to merge the way `Enqueue` does, through `Aggregate`, which should give one waiting update of 5, assuming that method sums increments as its use here implies.

That is why I split the merging part of `Enqueue` into `Merge`, which touches only the dictionary. The constructor can use it without writing the packet back for every entry it reads. A list with a single entry for each ID, which is all that `SaveQueue` produces today, loads exactly as before, because `Merge` falls into the branch that stores the update under its ID.

I considered folding the two updates into one entry before saving. That needs a copy, since aggregating into the live objects would change an update whose amount has already gone out, and I would be guessing how a mixture of absolute progress and increments should be rebuilt. Two entries, the one in flight first because it is older, keep each entry in the form `Save` writes today. An older build reading such a list would keep the later entry, which is the waiting one, and so would be no worse off than it is now.

The second weakness is what happens after a success. While an update for `ten_wins` is in flight, the loop hits `continue` for that ID, which is right, since two sends for one achievement should not overlap. But when the answer comes, the handler only removes the entry, saves and runs the callbacks. The 2 that arrived meanwhile stay in `queue` until someone calls `ProcessQueue` again. If that was the last progress of the session, it waits until the next one for no reason.

So after a successful answer I send whatever waits for that same ID. I do this after `ProcessCallbacks`, so the callers of the first update hear about it before the next goes out. I do not do it after a failure: the failed update goes back to waiting, and resending at once would spin when the backend refuses immediately, as it may when offline. I also limit it to the one achievement instead of running the whole queue, so a success for one does not start retries for others that failed.

Third, the loop takes a snapshot of the updates themselves. Suppose `a` and `b` wait and the backend answers `a` synchronously. If a callback of `a` leads to another `ProcessQueue`, the inner run can send `b` and have it confirmed. Back in the outer loop `b` is no longer in `sending`, so the check passes, `queue.Remove` does nothing, and the snapshot's `b` is sent a second time. Walking over IDs and looking each one up in `queue` at the moment of sending closes this: the inner run has taken `b`, the lookup finds nothing, and `SendWaiting` returns.

Fourth, the handler accepts any number of answers. The class carries a `timeOutTime`, so a subclass probably reports failure on timeout, and whether it also suppresses the late reply still has to be checked. Two failures for an increment of 3 behave badly today: the first puts the update back in `queue`, and the second finds that same object waiting and calls `Aggregate` on it with itself, probably leaving 6. With a flag for each send, the second answer returns early and the waiting amount stays 3.

Comparing the answered update with the one in `sending` would not be enough, because a failed update is retried as the same object and a late answer to the first try would look like an answer to the second. A local `answered` captured by each handler tells the tries apart. The cost is that a late success after a reported timeout is ignored, and its callbacks are not run a second time. The update is still resent in that case, just as it is today, since a late success does not take it out of `queue` now either.

There remains a case that nothing on this side can settle: the server takes an increment, and the game closes before the answer arrives. The saved list still holds it, so it goes again next time. That already happens when a single update is in flight, because the stored list is stale in just that way. Between repeating in that narrow window and silently dropping progress, I prefer repeating, and the behaviour becomes the same whether or not another update was recorded in between.

Nothing changes for a subclass: `PerformSendAchievementData` keeps its signature and receives the same increment or progress as before, and `WeaveAchievementsServer` overrides it as it stands. The handler stays a lambda, so the type of `error` remains whatever the delegate declares. On failure the update is merged back and saved once rather than twice. The class summary needs new wording, because it says that the packet keeps one update for each achievement.

Tests need a fake subclass that holds on to its handlers. One should record two achievements with the first unanswered, build a new server on the same packet and find both waiting. Another should do this with 3 in flight and 2 waiting for one ID, and expect the sum after loading. Others should check that a success sends the waiting 2 unprompted, that a failure sends nothing by itself, that a second failure leaves the amount at 3, and that a callback calling `ProcessQueue` under a synchronous backend sends each update once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sticky.Utils.Data;
 using Sticky.Utils.ErrorHandling;
 using Sticky.Utils.Server;
@@ -7,9 +8,10 @@
 {
 	/// <summary>
 	/// The part of an achievement server that does not depend on the backend: progress to send waits
-	/// in a queue, one AchievementUpdateData an achievement kept in the data packet, until the server
-	/// takes it, so progress made offline goes later. Updates for one achievement are merged while
-	/// they wait. A subclass sends and retrieves through its backend.
+	/// in a queue, one AchievementUpdateData an achievement, and goes one update at a time for each
+	/// achievement. The data packet keeps both the waiting updates and those on their way until the
+	/// server takes them, so progress made offline goes later. Updates for one achievement are merged
+	/// while they wait. A subclass sends and retrieves through its backend.
 	/// </summary>
 	public abstract class AchievementServerBase : IAchievementServer
 	{
@@ -22,6 +24,7 @@
 		protected readonly float timeOutTime;
 
 		private readonly Dictionary<string, AchievementUpdateData> queue = new Dictionary<string, AchievementUpdateData>();
+		// On their way to the server, not answered yet; the same achievement can have a newer update in the queue.
 		private readonly Dictionary<string, AchievementUpdateData> sending = new Dictionary<string, AchievementUpdateData>();
 
 		protected AchievementServerBase(LocalDataManager localDataManager, DataPacket achievementDataPacket, CoroutineService coroutineService, ConnectionChecker connectionChecker, float timeOutTime)
@@ -33,8 +36,8 @@
 			this.timeOutTime = timeOutTime;
 			foreach (DataContainer saved in achievementDataPacket.GetDataContainerArray(QUEUE, new DataContainer[0]))
 			{
-				AchievementUpdateData update = new AchievementUpdateData(saved);
-				queue[update.ID] = update;
+				// An achievement has two entries if one update was on its way while another waited.
+				Merge(new AchievementUpdateData(saved));
 			}
 		}
 
@@ -54,24 +57,9 @@
 		/// </summary>
 		public void ProcessQueue()
 		{
-			foreach (AchievementUpdateData update in new List<AchievementUpdateData>(queue.Values))
+			foreach (string id in new List<string>(queue.Keys))
 			{
-				if (sending.ContainsKey(update.ID))
-				{
-					continue;
-				}
-				queue.Remove(update.ID);
-				sending[update.ID] = update;
-				PerformSendAchievementData(update.ID, update.IsIncrement ? update.Increment : update.Progress, update.IsIncrement, (success, error) =>
-				{
-					sending.Remove(update.ID);
-					if (!success)
-					{
-						Enqueue(update);
-					}
-					SaveQueue();
-					update.ProcessCallbacks(success, error);
-				});
+				SendWaiting(id);
 			}
 		}
 
@@ -96,7 +84,48 @@
 
 		protected abstract void PerformSendAchievementData(string id, int progress, bool isIncrement, SubmitAchievementProgressHandler onCompleteCallback);
 
+		/// <summary>
+		/// Sends what waits for this achievement, unless an update of it is on its way already. Only the
+		/// first answer to a send counts; after a success, what came in meanwhile goes next.
+		/// </summary>
+		private void SendWaiting(string id)
+		{
+			AchievementUpdateData update;
+			if (sending.ContainsKey(id) || !queue.TryGetValue(id, out update))
+			{
+				return;
+			}
+			queue.Remove(id);
+			sending[id] = update;
+			bool answered = false;
+			PerformSendAchievementData(id, update.IsIncrement ? update.Increment : update.Progress, update.IsIncrement, (success, error) =>
+			{
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+				sending.Remove(id);
+				if (!success)
+				{
+					Merge(update);
+				}
+				SaveQueue();
+				update.ProcessCallbacks(success, error);
+				if (success)
+				{
+					SendWaiting(id);
+				}
+			});
+		}
+
 		private void Enqueue(AchievementUpdateData update)
+		{
+			Merge(update);
+			SaveQueue();
+		}
+
+		private void Merge(AchievementUpdateData update)
 		{
 			AchievementUpdateData waiting;
 			if (queue.TryGetValue(update.ID, out waiting))
@@ -107,13 +136,13 @@
 			{
 				queue[update.ID] = update;
 			}
-			SaveQueue();
 		}
 
 		private void SaveQueue()
 		{
 			List<DataContainer> saved = new List<DataContainer>();
-			foreach (AchievementUpdateData update in queue.Values)
+			// Those on their way come first, as they are older than what waits for the same achievement.
+			foreach (AchievementUpdateData update in sending.Values.Concat(queue.Values))
 			{
 				DataContainer container = new DataContainer();
 				update.Save(container);
